When the main-game scenery is hidden, or one of its alphas is set, while its fade-in is still running, the fade carries on and brings the wheel background back to full over whatever took its place. The latest request should win: a hidden or explicitly set group keeps that value, and showing the scenery again restarts the fade cleanly from transparent. Hiding should still leave the foreground alone.

OnCallShowMainGameScenery starts two half-second virtual tweens, one feeding ChangeMainGameWheelBGAlpha and one feeding ChangeMainGameFGAlpha. Nothing in the hide handler or in those setters knows about them. Hiding writes 0 to the wheel background, but a tween still in flight writes its own value on its next update and goes on to 1. The free game also calls these setters directly, passing 0 for the wheel background and 1 for the foreground, and those values are overwritten in the same way if they land inside the half second.

Take a show followed by a hide 0.2 seconds later. Under the present lines the wheel background drops to 0, is rewritten on the next tween update and ends at 1 although the scenery is hidden. With the new lines the hide stops that fade first, so the alpha is 0 and stays 0. Likewise, ChangeMainGameFGAlpha(1f) in mid-fade is replaced today by the fade's partial value, whereas afterwards it holds at 1 straight away.

The tempting fix is to kill by TweenKey when hiding, but the free game tags its own fades and delayed calls with that same key, so this would cancel its steps too. Storing the tweens in fields would work, but I would have to clear the references when a fade ends. Giving each fade its CanvasGroup as the tween target is simpler: I can stop the fade of one group alone, and the shared id stays on it, so the cleanup in OnDestroy that the comment describes still reaches it. The catch is that a setter which stops the fade can no longer be the fade's own callback, as it would kill its tween on the first update. The fade therefore writes the group's alpha directly.

Hiding deliberately leaves the foreground alpha alone, and I keep that. If I stopped the foreground fade there, it would be stranded at a partial value, so a running one is left to finish at 1 as it does now. A second show during a fade currently leaves two tweens writing to each group. The new start stops the old one and sets the group to 0 at once, which also means the foreground, typically still at 1 after a hide, no longer waits for the first tween update before turning transparent. ChangeMainGameBGAlpha needs nothing, because the main background snaps to its value and has no fade to stop.

A play-mode test should show, hide partway through, wait past the half second and expect the wheel background at 0 and the foreground at 1. It should also set each alpha through its public setter in mid-fade and check that the value holds, show twice in quick succession and expect one clean rise from 0 to 1, and confirm that an unrelated delayed call carrying TweenKey still fires after a hide.

@@ -55,11 +55,26 @@
         }
         public void ChangeMainGameWheelBGAlpha(float a)
         {
-            m_MainGameWheelBG.alpha = a;
+            StopFadeAndSetAlpha(m_MainGameWheelBG, a);
         }
             public void ChangeMainGameFGAlpha(float a)
         {
-            m_MainGameFG.alpha = a;
+            StopFadeAndSetAlpha(m_MainGameFG, a);
+        }
+
+        private void StopFadeAndSetAlpha(CanvasGroup group, float a)
+        {
+            // A fade-in still running on this group would overwrite the new value. It is killed
+            // by target, because TweenKey is shared with the free game's tweens.
+            DOTween.Kill(group, false);
+            group.alpha = a;
+        }
+
+        private void StartFadeIn(CanvasGroup group)
+        {
+            StopFadeAndSetAlpha(group, 0);
+            // Writes the alpha directly: going through StopFadeAndSetAlpha would kill this tween.
+            DOVirtual.Float(0, 1, 0.5f, a => group.alpha = a).SetId(TweenKey).SetTarget(group);
         }
 
         private void OnCallShowMainGameScenery()
@@ -68,17 +83,18 @@
             m_MainGameBG.alpha = 1;
             // The background snaps to full while the wheel background and foreground fade from 0
             // to 1 over 0.5 seconds; the id lets OnDestroy kill fades that are still running.
-            DOVirtual.Float(0, 1, 0.5f, ChangeMainGameWheelBGAlpha).SetId(TweenKey);
-            DOVirtual.Float(0, 1, 0.5f, ChangeMainGameFGAlpha).SetId(TweenKey);
+            StartFadeIn(m_MainGameWheelBG);
+            StartFadeIn(m_MainGameFG);
         }
 
         private void OnCallHideMainGameScenery()
         {
             SymbolShowCtrl.ClearAllPrefab();
             WheelCtrl.gameObject.SetActive(false);
-            // Only the two backgrounds are zeroed; the foreground alpha is left as it is.
+            // Only the two backgrounds are zeroed; the foreground is left as it is, and a
+            // foreground fade still running finishes at full.
             m_MainGameBG.alpha = 0;
-            m_MainGameWheelBG.alpha = 0;
+            StopFadeAndSetAlpha(m_MainGameWheelBG, 0);
         }
 
         private void OnCallSetSymbolShowInfo(int WheelIndex, int SymbolIndex)
